The registration screen judges a mobile number by counting characters. A perfectly good number with a space in it, a leading zero or the +91 prefix is refused, while any ten characters get through, even when some are not digits, and are sent as the account's number. Let people type or paste their number the way they normally write it, and register, store and show only its ten digits. Numbers from other countries should be refused with a message that says so. Problems should show on leaving the field and go away as the number is corrected, not only on submit.

The check on the mobile number today is `_phone.Text.Trim().Length != 10`. It looks at length only, and the comment above it says so: digits are not checked, an 11-character entry fails, and any 10 characters pass. That makes the rule wrong in both directions, because length only stands in for the real question, which is whether the entry holds a ten-digit mobile number.

Two inputs show it. "98765 43210" trims to 11 characters, so the present condition is true and the user reads "Enter 10 digit mobile number." although ten digits are on the screen. "98765-4321" is 10 characters with only nine digits, so the condition is false and the entry passes. `RegisterUser` then puts `_phone.Text.Trim()` into `MobileNumber`, dash included, and the success dialog announces "+9198765-4321" as the place the code was sent. That account can probably never be verified, since the code has nowhere valid to go.

With the new rule the first entry reduces to "9876543210" and is accepted, and the second reduces to nine digits and is refused. "+91 98765 43210", "919876543210" and "09876543210" all reduce to the same "9876543210". The dialog already puts +91 in front of the number, so that prefix is the one form of calling code the screen has grounds to accept, and I keep it in a single constant that both the dialog and the parsing read. The dialog text comes out the same as before for a clean number.

The core is `NormaliseMobileNumber`, which returns the ten digits or null. I prefer that to a pattern that only answers yes or no, because a yes would still leave the spaces and the prefix to be stripped again wherever the number is used. With one function the check and the value cannot drift apart: if the screen accepts an entry, the value it accepted is exactly the value it sends.

The other obvious route is to filter the field so it takes only digits, ten at most. That would make the check trivial, but it fails the person who pastes "+919876543210": the plus is dropped, the first ten digits are kept, and "9198765432" goes in looking like a plausible number. Accepting the longer spelling and reducing it afterwards avoids silently building a wrong number.

For the same reason the field itself needs attention. If the layout limits its length or input type, the rule behind it would never see the full spelling; whether it does still has to be checked. I set the phone input class and a limit of 24 characters in code, beside the line that already sets the email field's input type. "+91 (98765) 43-210" is 18 characters, so there is room to spare. `SetFilters` replaces whatever filters the layout put there, which is the intent, though any filter other than a length limit would be lost and is worth a look.

The order of the tests in the parser matters. Twelve digits starting with 91 lose those two, with or without a plus. After that, an entry that starts with a plus is refused, because a plus announces a calling code and this one is not complete or not 91. Only then do an 11-digit entry with a leading zero and a plain ten-digit entry count. A ten-digit number that happens to begin with 91, such as "9123456789", is therefore left whole, since it has ten digits and not twelve.

A foreign number deserves its own message. "+1 415 555 0123" fails today with "Enter 10 digit mobile number.", which is baffling because the part after the calling code does have ten digits. The new text is "Only +91 mobile numbers can be registered." It appears only once at least two digits follow the plus and they are not 91, so someone halfway through typing +91 is not told off after the 9. Every other bad entry keeps the present wording.

Feedback also comes too late at the moment, since the number is judged only inside the submit handler. I add a check when the field loses focus. It ignores an empty field, because the required message belongs to submit and tabbing past a field is not a mistake. If the number is good, the field is rewritten as its ten digits, so the user sees what is about to be registered.

While the user types I do less. The email field shows a tick or cross on every keystroke, and I considered the same here, but a number is invalid for its first nine digits and a cross all that time says nothing useful. Setting compound drawables would also wipe any icon the layout gives the phone field. So the text handler acts only when an error is already showing, and then either refreshes or clears it.

Submit cannot rely on the focus check having run. Tapping a button in touch mode normally leaves focus in the text field, so "98765 43210" may still stand there with its space when the handler runs. The submit branch therefore runs the same check itself, and the number is normalised again when registration starts. The presence check before it stays, as do the password and email rules around it.

One more weakness is in the registration step. It awaits `RegisterUser()` and only then reads `_phone.Text` for the dialog and the verification intent. If the text changes while the request runs, the dialog names a number other than the one registered. With normalisation it would be worse, because a half-edited entry gives null. I read the number once before the await and pass it to `RegisterUser`, which is private, so its new parameter affects nobody else. The id, `fromLogin` and `mobileNumber` extras keep their names.

As for the rest of the program, the login and sign-up option screens only start this activity by type, so they are unaffected. The server still receives a ten-character string in `MobileNumber`, just never one with stray characters in it. One thing to verify on a device is the focus event: it takes the view's single focus listener, so if the input layout uses an end icon that depends on that listener, the two would compete.

Tests should pin the parser first: the five accepted spellings above all giving "9876543210", "9123456789" unchanged, and null for nine digits, for "98765x4321", for "+9876543210" and for the foreign number. On the screen I would check that leaving a spaced number rewrites it, that leaving an empty field shows nothing, that an error clears once the tenth digit arrives, and that changing the field during a pending request does not change the number in the dialog.

@@ -5,7 +5,8 @@
  * to VerificationCodeActivity for the code sent to the phone. A ServerException gets a dialog
  * that, for an already registered phone number, offers to go to SignInActivity. The fromLogin
  * extra is taken from the launching Intent and forwarded to the verification screen. Both back and
- * the toolbar home button return to SignUpInOptionActivity.
+ * the toolbar home button return to SignUpInOptionActivity. The mobile number may be written with
+ * separators, a leading zero or the +91 prefix; only its ten digits are sent, stored and passed on.
  */
 using System;
 using Android.App;
@@ -49,6 +50,22 @@
         private ImageView _showPassword;
         private TextInputLayout _emailLayout, _phoneNumberLayout, _passwordLayout, _firstNameLayout;
         private EditText _firstName;
+        /// <summary>
+        /// Calling code, without the plus, of the only country whose numbers can register.
+        /// </summary>
+        private const string CountryCallingCode = "91";
+        /// <summary>
+        /// Digits in a mobile number once the calling code or leading zero is taken off.
+        /// </summary>
+        private const int MobileNumberLength = 10;
+        /// <summary>
+        /// Characters, besides white space, that may stand between the digits.
+        /// </summary>
+        private const string MobileNumberSeparators = "-().";
+        /// <summary>
+        /// Length limit of the field, with room for an entry such as "+91 (98765) 43-210".
+        /// </summary>
+        private const int MobileInputMaxLength = 24;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -81,6 +98,10 @@
             _passwordLayout = FindViewById<TextInputLayout>(Resource.Id.register_passwordLayout);
             // Asks for an email keyboard and turns off suggestions for this field.
             _email.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress | InputTypes.TextFlagNoSuggestions;
+            // The field must hold the whole entry, prefix and separators included, because a number
+            // cut off at ten characters could look valid and still be wrong.
+            _phone.InputType = InputTypes.ClassPhone;
+            _phone.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(MobileInputMaxLength) });
 
             _firstName = FindViewById<EditText>(Resource.Id.register_UserFirstName);
             _firstNameLayout = FindViewById<TextInputLayout>(Resource.Id.register_UserFirstNameLayout);
@@ -101,6 +122,8 @@
                     _email.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.cross, 0);
                 }
             };
+            _phone.TextChanged += MobileNumberTextChanged;
+            _phone.FocusChange += MobileNumberFocusChange;
             _register.Click += ValidateInput;
             _showPassword.Click += ShowPassword;
         }
@@ -170,6 +193,40 @@
         }
 
         /// <summary>
+        /// Refreshes or clears an error that is already showing. It never raises a new one, since
+        /// every number is incomplete while it is being typed.
+        /// </summary>
+        private void MobileNumberTextChanged(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(_phoneNumberLayout.Error) && !string.IsNullOrWhiteSpace(_phone.Text))
+            {
+                ShowMobileNumberResult();
+            }
+        }
+
+        /// <summary>
+        /// Checks the number when the user leaves the field and rewrites a valid one as its ten
+        /// digits, so the user sees what will be registered. An empty field is left to
+        /// ValidateInput.
+        /// </summary>
+        private void MobileNumberFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (e.HasFocus || string.IsNullOrWhiteSpace(_phone.Text))
+            {
+                return;
+            }
+
+            if (ShowMobileNumberResult())
+            {
+                string mobileNumber = NormaliseMobileNumber(_phone.Text);
+                if (_phone.Text != mobileNumber)
+                {
+                    _phone.Text = mobileNumber;
+                }
+            }
+        }
+
+        /// <summary>
         /// Toggles visibility, then puts the cursor after the last character of the password.
         /// </summary>
         private void ShowPassword(object sender, EventArgs e)
@@ -234,16 +291,11 @@
                     _passwordLayout.ErrorEnabled = false;
                 }
 
-                // Requires exactly 10 characters after trimming; digits are not checked here, so
-                // an 11-character entry fails and any 10 characters pass.
-                if (_phone.Text.Trim().Length != 10)
-                {
-                    _phoneNumberLayout.Error = "Enter 10 digit mobile number.";
+                // Checked here as well, because tapping the button need not take focus from the
+                // field.
+                if (!ShowMobileNumberResult())
+                {
                     canContinue = false;
-                }
-                else
-                {
-                    _phoneNumberLayout.ErrorEnabled = false;
                 }
 
                 // Email is optional: only a non-empty value is checked for format.
@@ -280,6 +332,88 @@
                     ButtonResetState(btn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows or clears the mobile number error and returns true when the number is valid.
+        /// </summary>
+        private bool ShowMobileNumberResult()
+        {
+            if (NormaliseMobileNumber(_phone.Text) != null)
+            {
+                _phoneNumberLayout.ErrorEnabled = false;
+                return true;
+            }
+
+            // Two digits are needed to tell another calling code from a half-typed +91.
+            string digits = GetMobileDigits(_phone.Text);
+            bool otherCountry = HasPlusPrefix(_phone.Text)
+                && digits != null
+                && digits.Length >= CountryCallingCode.Length
+                && !digits.StartsWith(CountryCallingCode, StringComparison.Ordinal);
+
+            _phoneNumberLayout.Error = otherCountry
+                ? "Only +" + CountryCallingCode + " mobile numbers can be registered."
+                : "Enter 10 digit mobile number.";
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the ten digits of the entered number without calling code, leading zero or
+        /// separators, or null when the entry is not such a number.
+        /// </summary>
+        private static string NormaliseMobileNumber(string entered)
+        {
+            string digits = GetMobileDigits(entered);
+            if (digits == null)
+            {
+                return null;
+            }
+
+            if (digits.Length == CountryCallingCode.Length + MobileNumberLength
+                && digits.StartsWith(CountryCallingCode, StringComparison.Ordinal))
+            {
+                return digits.Substring(CountryCallingCode.Length);
+            }
+
+            // A plus announces a calling code, so what follows cannot be a bare mobile number.
+            if (HasPlusPrefix(entered))
+            {
+                return null;
+            }
+
+            if (digits.Length == MobileNumberLength + 1 && digits[0] == '0')
+            {
+                return digits.Substring(1);
+            }
+
+            return digits.Length == MobileNumberLength ? digits : null;
+        }
+
+        private static bool HasPlusPrefix(string entered)
+        {
+            return entered.Trim().StartsWith("+", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Collects the digits after an optional leading plus. Returns null when the entry holds
+        /// anything but digits, white space and the known separators.
+        /// </summary>
+        private static string GetMobileDigits(string entered)
+        {
+            string digits = string.Empty;
+            foreach (char c in entered.Trim().TrimStart('+'))
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits += c;
+                }
+                else if (!char.IsWhiteSpace(c) && MobileNumberSeparators.IndexOf(c) < 0)
+                {
+                    return null;
+                }
+            }
+            return digits;
         }
 
         /// <summary>
@@ -318,15 +452,17 @@
         /// Continues only for a positive id; otherwise nothing is shown and ValidateInput's finally
         /// resets the button. On success it tracks the time since DataHolder's
         /// RegistrationStartTime in ticks (100 ns units), and the dialog gets an intent carrying
-        /// the user id, fromLogin and the trimmed mobile number.
+        /// the user id, fromLogin and the ten-digit mobile number.
         /// </summary>
         private async System.Threading.Tasks.Task StartRegisteratinProcess()
         {
-            int response = await RegisterUser().ConfigureAwait(true);
+            // Read once before the request, so the dialog and the verification screen name the
+            // number that was registered even if the field changes meanwhile.
+            string mobileNumber = NormaliseMobileNumber(_phone.Text);
+            int response = await RegisterUser(mobileNumber).ConfigureAwait(true);
 
             if (response > 0)
             {
-                string mobileNumber = _phone.Text.Trim();
                 _appAnalytics.TrackRegistrationMode("QuadaTraRegister", DateTime.Now.Ticks - DataHolder.GetInstance.RegistrationStartTime);
                 Intent successIntent = new Intent(this, typeof(VerificationCodeActivity));
                 successIntent.PutExtra("userId", response);
@@ -334,7 +470,7 @@
                 successIntent.PutExtra("mobileNumber", mobileNumber);
                 AndroidX.Fragment.App.FragmentTransaction ft = SupportFragmentManager.BeginTransaction();
 
-                CustomMessageDialogSheet customMessageDialog = new CustomMessageDialogSheet("Success!", "Verification code has been sent to your mobile number +91" + mobileNumber + ". It may take around 30-45 seconds to reach.", null, successIntent, false)
+                CustomMessageDialogSheet customMessageDialog = new CustomMessageDialogSheet("Success!", "Verification code has been sent to your mobile number +" + CountryCallingCode + mobileNumber + ". It may take around 30-45 seconds to reach.", null, successIntent, false)
                 {
                     Cancelable = false
                 };
@@ -366,17 +502,17 @@
         }
 
         /// <summary>
-        /// Sends the trimmed email, phone and first name with the untrimmed password. The id from
-        /// SignUp is both kept in _newUserId and returned, and preferences are saved only when it
-        /// is positive.
-        /// </summary>
-        private async System.Threading.Tasks.Task<int> RegisterUser()
+        /// Sends the trimmed email and first name, the given ten-digit mobile number and the
+        /// untrimmed password. The id from SignUp is both kept in _newUserId and returned, and
+        /// preferences are saved only when it is positive.
+        /// </summary>
+        private async System.Threading.Tasks.Task<int> RegisterUser(string mobileNumber)
         {
             IxvoMex.Model.User userDetails = new IxvoMex.Model.User()
             {
                 EmailId = _email.Text.Trim(),
                 Password = _password.Text,
-                MobileNumber = _phone.Text.Trim(),
+                MobileNumber = mobileNumber,
                 FName = _firstName.Text.Trim()
             };
 
